Each domino chain in the display is laid out from its first piece, so a set's anchor marks where the chain begins and never where it ends up as a whole. Whoever authors a set that should sit in the middle of the screen has to work out the chain's extent and push the anchor off to one side, then do it again whenever a piece is added or turned. Let an author choose, per set in the inspector, to have the whole chain centred on its anchor. Sets already authored must keep their present layout.

The layout in ConfigureSet is a walk. The first piece sits on the set's anchor, and every later piece takes its predecessor's local position plus half of both footprints plus a separation. Nothing looks at the result once the last piece is placed. The anchor therefore only says where the chain starts, and where its middle falls is a by-product of piece count, orientation and direction.

That is awkward for the person filling in a DominoSet. The struct offers just the characteristics and one RectTransform, so centring a chain means summing its steps by hand and offsetting the transform by half the total. The sum goes stale as soon as a piece is added or its direction flips. The code already has every number needed to do this, so it should do the sum itself.

I want the choice to belong to the set and not to the whole display, because chains differ in shape and some anchors have surely been tuned by hand already. A serialized bool on DominoSet does that. Its default matters: data saved before the field exists loads it as false, and false has to mean the present layout. So the option is phrased as opting in to centring, and no authored set moves until someone ticks it.

For the arithmetic, the existing example is a good start: two forward vertical non-double pieces of Size (50,100) sit 110 units apart. With the anchor at local (0,0) they land at y 0 and -110 today. Their footprints cover y from 50 down to -160, so the middle is at -55, well below the anchor. With centring on, everything moves up by 55 and the pieces land at 55 and -55. With centring off they stay at 0 and -110.

Averaging the piece positions would give the same answer there, but not in general. Take a vertical first piece at (0,0) and a horizontal one at (85,-25), same Size. The footprints are (50,100) and (100,50), so the enclosing rectangle runs from x -25 to 135 and from y -50 to 50, with its middle at (55,0). The average of the positions is (42.5,-12.5), which would leave the chain visibly off. I use the enclosing rectangle, which moves the pieces to (-55,0) and (30,-25).

The rectangle needs each piece's footprint, and the rule for that, Size as is when vertical and with x and y swapped otherwise, is written out twice inside the loop. A third copy in the centring code could drift from the other two, and then the bounds would disagree with the spacing. I move the rule into one small helper that both use. The expression is the same, so the spacing of existing chains does not change.

The alternative is to work out the start position first and lay the chain out from there. That would need the whole walk done once for its extent and again for the placement, or the position formula split away from the transforms. Shifting the finished chain is simpler: the offset is the same for every piece, so the gaps between neighbours are untouched. I apply it in local space because that is where the steps are computed. The first piece's local position, read before anything moves, serves as the anchor in that same space.

The shift has to happen inside ConfigureSet, after the loop, so that whatever reads piece positions once the layout is done sees the final ones. The marker for the hidden piece is probably placed from that piece's transform after this step, in which case it follows without further work; that is worth confirming in the editor. All pieces count towards the rectangle, including the one that will be hidden, so the chain does not jump depending on which piece is missing.

Some edges are harmless. A set with one piece has a rectangle centred on that piece, so the offset is zero and both settings look alike. The x and y of the offset come from the bounds, while z gets zero, so depth is unaffected. The bounds assume pieces are positioned by their centre and not scaled individually, but spacing by half footprints already rests on the same assumption. The block that drives the display picks a set number and calls SetDisplay, and neither that signature nor NumberSets needs to change.

Two comments stop being the full truth and need mending: the one on DominoSet saying the transform anchors the first piece, and the summary of ConfigureSet. A test should pin the two-piece chain at 0 and -110 with the option off and at 55 and -55 with it on. It should also pin the mixed-orientation pair, since that is the case that tells the enclosing rectangle apart from a plain average, and check that the distance between neighbours is equal under both settings.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Layout of one chain: per-piece characteristics in chain order, plus the RectTransform
-        /// whose world position anchors the first piece.
+        /// whose world position anchors the chain: its first piece by default, or the middle of the
+        /// whole chain when CenterOnInitialPosition is set.
         /// </summary>
         [Serializable]
         public struct DominoSet
@@ -26,12 +27,16 @@
 
             public DominoPiece.DominoCharacteristics[] DominoPieces => dominoPieces;
             public RectTransform InitialPosition => _initialPosition;
+            public bool CenterOnInitialPosition => _centerOnInitialPosition;
 
             #endregion
 
             [SerializeField] private DominoPiece.DominoCharacteristics[] dominoPieces;
             [SerializeField]
             private RectTransform _initialPosition;
+            [Tooltip("Center the whole chain on the initial position instead of starting the first piece there.")]
+            [SerializeField]
+            private bool _centerOnInitialPosition;
         }
 
         #region Properties
@@ -105,7 +110,9 @@
         /// The first piece sits on the set's anchor, and each later piece is offset from its
         /// predecessor's local position along one axis by half of both footprints plus
         /// PIECE_SEPARATION. A piece runs along y when IsVertical differs from IsDouble and along x
-        /// otherwise; forward pieces step down or right, the others up or left.
+        /// otherwise; forward pieces step down or right, the others up or left. A set with
+        /// CenterOnInitialPosition is then moved as a whole, so its middle sits on the anchor
+        /// instead of its first piece.
         /// </summary>
         private void ConfigureSet(int set)
         {
@@ -120,10 +127,8 @@
                 Vector2 directionAdder = piece.Characteristics.IsForwardDirection ? new Vector2(1, -1) : new Vector2(-1, 1);
                 Vector2 orientationAdder = isDiffOrientation ? new Vector2(0, 1) : new Vector2(1, 0);
 
-                // Footprints: a vertical piece uses Size as is, while a horizontal one has x and y
-                // swapped.
-                Vector2 previousSpriteSize = previousPiece.Characteristics.IsVertical ? previousPiece.Size : InvertVector(previousPiece.Size);
-                Vector2 actualSpriteSize = piece.Characteristics.IsVertical ? piece.Size : InvertVector(piece.Size);
+                Vector2 previousSpriteSize = GetFootprint(previousPiece);
+                Vector2 actualSpriteSize = GetFootprint(piece);
 
                 Vector2 generalSpriteSize = (previousSpriteSize + actualSpriteSize) / 2f;
 
@@ -156,6 +161,49 @@
                 // and (1,-1) gives (0,-110), so the next piece sits 110 units lower.
                 piece.transform.localPosition = (Vector2)previousPiece.transform.localPosition + (generalSpriteSize + separationAdder) * orientationAdder * directionAdder + cornerCorrector;
             }
+
+            if (_dominoSets[set].CenterOnInitialPosition)
+            {
+                CenterChain();
+            }
+        }
+
+        /// <summary>
+        /// Moves every piece by the same offset, so that the middle of the rectangle enclosing all
+        /// footprints lands where the first piece was placed. The piece to hide counts as well, so
+        /// the chain sits in the same place whichever one is missing.
+        /// </summary>
+        private void CenterChain()
+        {
+            Vector2 anchor = _pieces[0].transform.localPosition;
+            Vector2 min = anchor;
+            Vector2 max = anchor;
+
+            foreach (DominoPiece piece in _pieces)
+            {
+                Vector2 position = piece.transform.localPosition;
+                Vector2 halfFootprint = GetFootprint(piece) / 2f;
+
+                min = Vector2.Min(min, position - halfFootprint);
+                max = Vector2.Max(max, position + halfFootprint);
+            }
+
+            // Example: vertical pieces of Size (50,100) at y 0 and -110 span 50 to -160. The middle
+            // is -55, so both move up by 55.
+            Vector3 offset = anchor - (min + max) / 2f;
+
+            foreach (DominoPiece piece in _pieces)
+            {
+                piece.transform.localPosition += offset;
+            }
+        }
+
+        /// <summary>
+        /// A vertical piece uses Size as is, while a horizontal one has x and y swapped.
+        /// </summary>
+        private Vector2 GetFootprint(DominoPiece piece)
+        {
+            return piece.Characteristics.IsVertical ? piece.Size : InvertVector(piece.Size);
         }
 
         public void FadeInDomino(int piece)
